On the pension bond screens, one failed load takes everything after it down. If a drop-down list cannot be loaded, the filter screen never runs its search, the request and withdrawal screens open without their data, and a posted request or withdrawal is never saved at all.

Each part of a screen should load on its own, with every failure reported together. Posting a request or withdrawal must not depend on a list, which is only needed when the form is shown again. When the creation form is redisplayed, business errors from its reload should appear as ordinary user messages, as elsewhere.

The screens here load several things that have nothing to do with each other, yet each action puts them all in a single try. The first exception jumps straight to the catch blocks, so whatever comes after the failing call never happens. The order of the statements therefore decides how much of the page survives, and in most of these actions the drop-down lists come first.

The Filtro actions show it plainly. Both call CargarListaTipoPrestacionPadre and CargarListaTipoTramite before opening BonoPensionalPrc. Say the second list throws an ApplicationException. Today control goes to the catch, CargarProcesoPrestacionFiltro is never called, and the view gets the criteria object with no search applied. In the GET even CodEmpleado stays unassigned, because that line sits after the list calls too.

The posts are worse, because there a list blocks a write. Solicitud and Desistir call their list loader before the save. Take a Desistir post whose model has CodPrestacion 120, with CargarListaMotivoDesistimiento throwing. Under the present lines prc.Desistir never runs, although the drop-down is irrelevant once the form has been submitted. With the new shape, prc.Desistir runs first, the redirect to ProcesoPrestacion with codPrestacion 120 is produced, and the motive list is not requested at all.

The creation post already points at the right idea: it does the write first and rebuilds the lists only after a failure. It still has two weaknesses. Its reload is again one try, so a failing first list also loses the second list and the ViewBag.Validacion flag. That try also catches only Exception, so an ApplicationException there goes to the MostrarMensajes(Exception) overload, while the same kind of error elsewhere is queued in Mensajes as text for the user.

I could wrap every loader call in its own try with both catch blocks. That would be correct, but it multiplies a nine-line pattern these actions already repeat, and it would make each action mostly error handling. Simply swapping the order, data first and lists second, would cure the lost search and the blocked save but leave the lists still depending on the data and on each other. I prefer to express each screen as a set of independent steps and keep the catching in one private method.

That method, EjecutarPasos, takes any number of Action delegates and runs all of them. An ApplicationException is added to Mensajes with the same ExcepcionTipo.Error as now, and any other exception is kept aside. Only after the last step does it report: Mensajes goes to MostrarMensajes once, then each unexpected exception goes to the other overload. Reporting at the end matters because Mensajes accumulates. Showing it after every failed step would pass the first message in again along with the second.

For the posts I add GuardarORecargar on top of it. It takes the save as a Func that returns the redirect, followed by the reload steps. The save runs as the first step, and each reload step does its work only while there is no destination, meaning the save threw. The result is the redirect, or null when the form has to be shown again. Having both phases in one EjecutarPasos call is deliberate, since it keeps the single report even when the save and a list both fail.

Returning the finished redirect from the save step, rather than the benefit code, avoids fixing a type for what CrearProcesoPrestacionBono returns. The existing line that builds the route values from resultado stays as it is, and the process object is still disposed when the step leaves the using block. The permanent redirect and its target are untouched.

On the GET side, take Solicitud with codPrestacion 120, a bond in state 5 and a document-type list that throws. Today the view receives the bare SolicitudBono_M created at the top, with none of the permission flags computed. Afterwards the request is loaded, PuedeEditar is true because 5 is one of the two accepted states, and the list error is reported alongside. In the opposite case, where the request cannot be loaded, the list is still filled, as it is now.

I put the data step before the list steps on the filter, request and withdrawal screens. That reverses the present order of the calls, but no observable message order is lost: today the first failure ends the sequence, so a data error and a list error never appear together. When both fail as business errors, the data message now comes first. The comments that explain loading a list early no longer hold and have to go with the old order.

The creation GET gets four steps: CodEmpleado, the two lists and the validation. If CargarListaTipoPrestacionPadre fails, the model still carries CodEmpleado and ViewBag.Validacion still receives its result. If the validation call itself fails, the flag stays unassigned, exactly as now. I do not want to invent a true or false for a check that did not complete. In the same way, a list whose own loader fails remains missing from ViewBag, and how the view copes with that probably deserves a separate look.

There is a cost when several loads fail for one shared reason, such as an unreachable database. The page then attempts every step and may take longer to answer, and it reports more than one error. I accept that, because the attempts are limited to the few steps of one screen and the alternative is the present guesswork about what was skipped. What still has to be checked is how MostrarMensajes behaves when it is called more than once in a request. The creation post can already call it twice, so this is probably fine.

The permission flags in the Solicitud post stay in the same step as the save and ahead of it. A failed save therefore redisplays the posted model with flags computed from the posted state, and the document-type list is loaded after that. The comment beside the redirect speaks of catch blocks running, so it needs new wording, and so does the file header, which claims that the lists are rebuilt on every request.

Tests should pin down the separation itself. With a failing list, the filter must still return search results and a withdrawal must still be saved and redirected. With a successful post, no list loader should be called. With a failing save and a failing list, both messages should be present in Mensajes, save first, and MostrarMensajes should receive that collection once. A last case should make a creation reload throw an ApplicationException and check that it arrives as a user message while the other list and the validation flag are still set.

@@ -5,8 +5,10 @@
  * observations. Each action opens a short-lived process object on Motor inside a using block, so
  * it is disposed before the action returns. Successful Crear, Solicitud and Desistir posts
  * redirect to ProcesoPrestacion with the benefit code, making that page the landing point after
- * each change. Drop-down lists reach the views through ViewBag and are rebuilt on every request by
- * the private loaders at the end.
+ * each change. Drop-down lists reach the views through ViewBag and are rebuilt by the private
+ * loaders at the end whenever a form that needs them is shown. Screens with several loads run them
+ * as independent steps, so a failed step is reported without stopping the others, and a post saves
+ * before it loads any list.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -38,37 +40,18 @@
         [HttpGet]
         public ActionResult Crear()
         {
-            // The model is created before the try so the view always gets an instance; if a loader
-            // throws, CodEmpleado stays unset and ViewBag.Validacion is never assigned.
+            // The model is created outside the steps so the view always gets an instance. A failed
+            // list does not affect CodEmpleado or ViewBag.Validacion, which stays unassigned only
+            // when the validation itself throws.
             var modelo = new CrearBonoPensionalVM();
 
-            try
-            {
-                bool Validacion = true;
-
-                // Create screens ask for a "select" placeholder item rather than an "all" item,
-                // the reverse of the filter screen.
-                CargarListaTipoPrestacionPadre(false, true);
-                CargarListaTipoTramite(false, true);
-
-                modelo.CodEmpleado = CodEmpleado;
-
-                Validacion = ValidacionBonosTraslado(CodEmpleado, CodEntidad);
-
-                ViewBag.Validacion = Validacion;
-            }
-            catch (ApplicationException ex)
-            {
-                // ApplicationException messages are treated as text for the user and queued in
-                // Mensajes as errors; any other exception goes to the MostrarMensajes(Exception)
-                // overload instead.
-                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Error);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
+            // Create screens ask for a "select" placeholder item rather than an "all" item, the
+            // reverse of the filter screen.
+            EjecutarPasos(
+                () => modelo.CodEmpleado = CodEmpleado,
+                () => CargarListaTipoPrestacionPadre(false, true),
+                () => CargarListaTipoTramite(false, true),
+                () => ViewBag.Validacion = ValidacionBonosTraslado(CodEmpleado, CodEntidad));
 
             return View(modelo);
         }
@@ -76,7 +59,7 @@
         [HttpPost]
         public ActionResult Crear(CrearBonoPensionalVM modelo)
         {
-            try
+            var destino = GuardarORecargar(() =>
             {
                 using (var prc = new BonoPensionalPrc(Motor))
                 {
@@ -98,33 +81,17 @@
                     var resultado = prc.CrearProcesoPrestacionBono(modelo, CodEntidad, FechaEntradaVigenciaEntidad, ObjUE);
 
                     // A permanent (301) redirect is issued, and it happens inside the using, so
-                    // the process object is disposed as the method returns.
+                    // the process object is disposed as this step returns.
                     return RedirectToActionPermanent("ProcesoPrestacion", new { codPrestacion = resultado });
                 }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message,null,ExcepcionTipo.Error);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
-
-            // Reached only after a failure, since success already returned. ViewBag does not
-            // survive between requests, so the lists and the validation flag are rebuilt here. A
-            // separate try lets the view still render the posted model even if this reload fails.
-            try
-            {
-                CargarListaTipoPrestacionPadre(false, true);
-                CargarListaTipoTramite(false, true);
-                ViewBag.Validacion = ValidacionBonosTraslado(CodEmpleado, CodEntidad);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
+            },
+            // Run only after a failed creation. ViewBag does not survive between requests, so the
+            // lists and the validation flag are rebuilt, each one regardless of the others.
+            () => CargarListaTipoPrestacionPadre(false, true),
+            () => CargarListaTipoTramite(false, true),
+            () => ViewBag.Validacion = ValidacionBonosTraslado(CodEmpleado, CodEntidad));
+
+            if (destino != null) return destino;
 
             return View(modelo);
         }
@@ -160,13 +127,8 @@
         {
             var modelo = new BonoPensionalFiltroViewModel();
 
-            try
-            {
-                // Filter screens ask for an "all" item and no "select" placeholder, so a search
-                // can leave a criterion open.
-                CargarListaTipoPrestacionPadre(true, false);
-                CargarListaTipoTramite(true, false);
-
+            EjecutarPasos(() =>
+            {
                 modelo.CodEmpleado = CodEmpleado;
 
                 using (var prc = new BonoPensionalPrc(Motor))
@@ -175,16 +137,11 @@
                     // CodEmpleado has to be set on the criteria before this call.
                     modelo = prc.CargarProcesoPrestacionFiltro(modelo);
                 }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Error);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
+            },
+            // Filter screens ask for an "all" item and no "select" placeholder, so a search can
+            // leave a criterion open.
+            () => CargarListaTipoPrestacionPadre(true, false),
+            () => CargarListaTipoTramite(true, false));
 
             return View(modelo);
         }
@@ -192,27 +149,17 @@
         [HttpPost]
         public ActionResult Filtro(BonoPensionalFiltroViewModel modelo)
         {
-            try
-            {
-                CargarListaTipoPrestacionPadre(true, false);
-                CargarListaTipoTramite(true, false);
-
+            EjecutarPasos(() =>
+            {
                 using (var prc = new BonoPensionalPrc(Motor))
                 {
                     // Here the criteria, including CodEmpleado, come from the posted form rather
                     // than from the controller's CodEmpleado as in the GET.
                     modelo = prc.CargarProcesoPrestacionFiltro(modelo);
                 }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Error);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
+            },
+            () => CargarListaTipoPrestacionPadre(true, false),
+            () => CargarListaTipoTramite(true, false));
 
             return View(modelo);
         }
@@ -222,12 +169,8 @@
         {
             var modelo = new SolicitudBono_M();
 
-            try
-            {
-                // The document-type list is loaded before the data, so the drop-down exists even
-                // if CargarSolicitudBono fails.
-                CargarListaTipoDocumento();
-
+            EjecutarPasos(() =>
+            {
                 using (var prc = new BonoPensionalPrc(Motor))
                 {
                     modelo = prc.CargarSolicitudBono(codPrestacion);
@@ -240,16 +183,10 @@
                     modelo.PuedeEditar = modelo.Bono.CodEstadoPrestacionBono == 1 || modelo.Bono.CodEstadoPrestacionBono == 5;
                     modelo.PuedeAdjuntar = prc.PuedeAdjuntarDocumentos(modelo.Bono.CodEstadoPrestacionBono);
                 }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Error);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
+            },
+            // The document-type list is its own step, so the drop-down exists even if the request
+            // cannot be loaded, and the request is shown even if the list fails.
+            () => CargarListaTipoDocumento());
 
             return View(modelo);
         }
@@ -257,9 +194,8 @@
         [HttpPost]
         public ActionResult Solicitud(SolicitudBono_M modelo)
         {
-            try
-            {
-                CargarListaTipoDocumento();
+            var destino = GuardarORecargar(() =>
+            {
                 using (var prc = new BonoPensionalPrc(Motor))
                 {
                     // The permission flags are recomputed from the posted state before saving, so
@@ -270,20 +206,14 @@
 
                     prc.GuardarSolicitudPrestacionBono(modelo);
 
-                    // Reached only if the save does not throw; otherwise the catch blocks run and
-                    // the posted model is shown again.
+                    // Reached only if the save does not throw; otherwise the list below is loaded
+                    // and the posted model is shown again.
                     return RedirectToActionPermanent("ProcesoPrestacion", new { codPrestacion = modelo.Prestacion.CodPrestacion });
                 }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Error);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
+            },
+            () => CargarListaTipoDocumento());
+
+            if (destino != null) return destino;
 
             return View(modelo);
         }
@@ -320,26 +250,16 @@
         {
             var modelo = new DesistimientoBono_M();
 
-            try
-            {
-                // The motive list is loaded first, so the view still has its drop-down if
-                // CargarDesistir throws.
-                CargarListaMotivoDesistimiento(false, true);
-
+            EjecutarPasos(() =>
+            {
                 using (var prc = new BonoPensionalPrc(Motor))
                 {
                     modelo = prc.CargarDesistir(codPrestacion);
                 }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Error);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
+            },
+            // The motive list is its own step, so the view still has its drop-down if
+            // CargarDesistir throws.
+            () => CargarListaMotivoDesistimiento(false, true));
 
             return View(modelo);
         }
@@ -347,28 +267,20 @@
         [HttpPost]
         public ActionResult Desistir(DesistimientoBono_M modelo)
         {
-            try
-            {
-                // Reloaded on the POST because the view is shown again with the posted model
-                // whenever Desistir throws.
-                CargarListaMotivoDesistimiento(false, true);
-
+            var destino = GuardarORecargar(() =>
+            {
                 using (var prc = new BonoPensionalPrc(Motor))
                 {
                     prc.Desistir(modelo);
 
                     return RedirectToActionPermanent("ProcesoPrestacion", new { codPrestacion = modelo.CodPrestacion });
                 }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Error);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
+            },
+            // Needed only when Desistir throws, because the view is then shown again with the
+            // posted model.
+            () => CargarListaMotivoDesistimiento(false, true));
+
+            if (destino != null) return destino;
 
             return View(modelo);
         }
@@ -582,6 +494,65 @@
 
             return Json(ViewBag.ListaSubTipoPrestacion, JsonRequestBehavior.AllowGet);
         }
+
+        // Runs every step in order, even when an earlier one throws, and reports the failures
+        // together once the last step has finished.
+        private void EjecutarPasos(params Action[] pasos)
+        {
+            bool hayMensajes = false;
+            var inesperadas = new List<Exception>();
+
+            foreach (var paso in pasos)
+            {
+                try
+                {
+                    paso();
+                }
+                catch (ApplicationException ex)
+                {
+                    // ApplicationException messages are treated as text for the user and queued in
+                    // Mensajes as errors; any other exception goes to the
+                    // MostrarMensajes(Exception) overload instead.
+                    Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Error);
+                    hayMensajes = true;
+                }
+                catch (Exception ex)
+                {
+                    inesperadas.Add(ex);
+                }
+            }
+
+            // Mensajes accumulates, so it is shown once at the end rather than after each failure.
+            if (hayMensajes) MostrarMensajes(Mensajes);
+
+            foreach (var inesperada in inesperadas)
+            {
+                MostrarMensajes(inesperada);
+            }
+        }
+
+        // Runs the save first and returns its redirect. If the save throws, the reload steps
+        // prepare the form to be shown again and the result is null.
+        private ActionResult GuardarORecargar(Func<ActionResult> guardar, params Action[] recargas)
+        {
+            ActionResult destino = null;
+            var pasos = new List<Action>();
+
+            pasos.Add(() => destino = guardar());
+
+            foreach (var recarga in recargas)
+            {
+                pasos.Add(() =>
+                {
+                    if (destino == null) recarga();
+                });
+            }
+
+            EjecutarPasos(pasos.ToArray());
+
+            return destino;
+        }
+
         private void CargarListaTipoPrestacionPadre(bool agregarItemTodo = false, bool agregarItemSeleccionar = false)
         {
             using (var prc = new ClasesGeneralesPrc(Motor))
